Filling missing values on a line goes wrong when the neighbouring points do not give a usable distance. If two neighbours share a time or column, or the missing point lies outside them, the filled value is NaN, infinite or far beyond both, and the point vanishes or gets a meaningless screen position. One point without a time on a time axis has a similar effect, because its column is measured against the other points' times. A filled value should always lie between its neighbours, spaced by order where positions cannot help. Values that are not finite should never be drawn. Ordinary gaps must keep today's results.

The interpolation takes an array of positions and fills each missing value from the nearest known value on either side, multiplying the value difference by the distance from the earlier neighbour and dividing by the distance between the two. That is right only if the neighbours stand at different positions and the missing point lies between them. Nothing in the loop checks either condition; it checks only that both neighbours exist.

Take the values 10, missing and 20 where both neighbours carry the same time. If the missing point has that time too, the sum is 10 + 10 * 0 / 0, which is NaN, and InterpolatePrimitives silently drops the point. If its time is a little later, the division gives positive infinity. That passes the IsNaN test, reaches the calculation of u and ends in a cast to int whose result C# leaves unspecified. With the new rule both cases fall back to the order of the points: one step out of two, so 15.

The time variant has a second flaw. A point whose DataPoint is not a NumericTimeDataPoint gets its Column as position, while the others get ticks. Suppose 10 stands at 1 January 2008, 20 a day later, and the missing point between them in column 1 has no time. Its position is 1 against roughly 6.3e17 ticks, so the value comes out at about minus 7.33 million. The between check alone would catch this one, but not the case where the earlier neighbour lacks the time: the missing point is then formally between the two, and its share is practically 1. So I want a single scale for the whole set: as soon as one point has no time, every position is the column. For the example that gives 10 + 10 * 1 / 2, again 15. The price is that other gaps in such a set are weighted by column too, which I accept because mixing the scales is never meaningful.

For the value itself I prefer falling back to order over clamping the share to the range 0 to 1. Clamping does nothing for a zero distance, and it would pile several missing points onto one neighbour. Order spreads them evenly: with 10 and 40 at one position and two missing points there as well, the first gets a third of the way, 20, and the second, now measured from that filled value, gets half of the rest, 30. The check has to accept neighbours in descending order as well, since the present formula handles those correctly with two negative distances. I keep the multiplication before the division so that ordinary gaps do not change even in the last digit.

InterpolatePrimitives repeats the weakness on its own account. It calculates t from the columns of the last and next known points, so equal columns give NaN or infinity there however good the interpolated value is, and that goes straight into the X coordinate. It needs the same check and the same fallback, which means remembering the index of the last and next known points alongside the points themselves.

The filter before the placement should refuse infinity as well as NaN. A later neighbour whose own value is infinite still yields an infinite result, and whoever handles the core's event can probably write one into the values too. Such a point has no sensible place on the screen, so dropping it matches what already happens to NaN.

I leave the signatures alone. The line layer overrides InterpolateValues, hands its primitives to InterpolateNumericTimeValues and calls InterpolatePrimitives with an array width of 2, and all of that keeps working. I also leave the horizontal share based on Column even on a time axis; weighting it by time would move points in perfectly ordinary gaps, which is a different question.

Tests should pin down equal positions with one and with two missing points, a missing point outside its neighbours, one point without a time as the missing point and as a neighbour, and equal columns in InterpolatePrimitives with finite coordinates expected. An ordinary gap, ascending and descending, should give exactly the old value, and an infinite value should drop the missing point. Gaps at either end of the line must still be left out.

@@ -187,26 +187,42 @@
 
 		protected internal virtual InterpolateValuesEventArgs InterpolateValues(PrimitiveCollection primitives, Type type, int arrayWidth)
 		{
+			return Interpolate(primitives, type, ColumnPositions(primitives), this);
+		}
+
+		private static double[] ColumnPositions(PrimitiveCollection primitives)
+		{
 			double[] positions = new double[primitives.Count];
 			for (int i = 0; i < positions.Length; i++)
 				positions[i] = ((Primitive)primitives[i]).Column;
-			return Interpolate(primitives, type, positions, this);
-		}
-
-		/// <summary>Interpolation of points on a time axis: a point's position is its time.</summary>
+			return positions;
+		}
+
+		/// <summary>Whether a position lies between two different ones, in either direction.</summary>
+		private static bool IsBetween(double position, double before, double after)
+		{
+			return before != after && position >= Math.Min(before, after) && position <= Math.Max(before, after);
+		}
+
+		/// <summary>
+		/// Interpolation of points on a time axis: a point's position is its time, or its column when any of the points has no time.
+		/// </summary>
 		internal static InterpolateValuesEventArgs InterpolateNumericTimeValues(PrimitiveCollection primitives, Type type, ChartLayer layer)
 		{
 			double[] positions = new double[primitives.Count];
 			for (int i = 0; i < positions.Length; i++)
 			{
 				NumericTimeDataPoint point = ((Primitive)primitives[i]).DataPoint as NumericTimeDataPoint;
-				positions[i] = point != null ? point.TimeValue.Ticks : ((Primitive)primitives[i]).Column;
+				if (point == null)
+					return Interpolate(primitives, type, ColumnPositions(primitives), layer);
+				positions[i] = point.TimeValue.Ticks;
 			}
 			return Interpolate(primitives, type, positions, layer);
 		}
 
 		/// <summary>
-		/// Fills each missing value linearly from its neighbours by position, then raises the core's InterpolateValues.
+		/// Fills each missing value linearly from its neighbours by position, or by order when its position is not between theirs,
+		/// then raises the core's InterpolateValues.
 		/// </summary>
 		private static InterpolateValuesEventArgs Interpolate(PrimitiveCollection primitives, Type type, double[] positions, ChartLayer layer)
 		{
@@ -228,7 +244,15 @@
 				while (after < count && double.IsNaN(values[after]))
 					after++;
 				if (before >= 0 && after < count)
-					values[i] = values[before] + (values[after] - values[before]) * (positions[i] - positions[before]) / (positions[after] - positions[before]);
+				{
+					double step = positions[i] - positions[before], span = positions[after] - positions[before];
+					if (!IsBetween(positions[i], positions[before], positions[after]))
+					{
+						step = i - before;
+						span = after - before;
+					}
+					values[i] = values[before] + (values[after] - values[before]) * step / span;
+				}
 			}
 			InterpolateValuesEventArgs e = new InterpolateValuesEventArgs(type, values, (int[])nulls.ToArray(typeof(int)));
 			if (layer.core != null)
@@ -242,13 +266,15 @@
 		}
 
 		/// <summary>
-		/// Places missing points at their interpolated values, dropping those with a neighbour on one side only; they stay Empty.
+		/// Places missing points at their interpolated values, dropping those with a neighbour on one side only or no finite value;
+		/// they stay Empty.
 		/// </summary>
 		public PrimitiveCollection InterpolatePrimitives(PrimitiveCollection primitives, Type type, int arrayWidth)
 		{
 			InterpolateValuesEventArgs e = this.InterpolateValues(primitives, type, arrayWidth);
 			PrimitiveCollection result = new PrimitiveCollection();
 			DataPoint last = null;
+			int lastIndex = -1;
 			for (int i = 0; i < primitives.Count; i++)
 			{
 				DataPoint pt = (DataPoint)primitives[i];
@@ -256,19 +282,26 @@
 				{
 					result.Add(pt);
 					last = pt;
+					lastIndex = i;
 					continue;
 				}
 				DataPoint next = null;
+				int nextIndex = -1;
 				for (int j = i + 1; j < primitives.Count && next == null; j++)
 				{
 					if (Array.IndexOf(e.NullIndices, j) < 0)
+					{
 						next = (DataPoint)primitives[j];
+						nextIndex = j;
+					}
 				}
-				if (last == null || next == null || double.IsNaN(e.Values[i]))
+				if (last == null || next == null || double.IsNaN(e.Values[i]) || double.IsInfinity(e.Values[i]))
 					continue;
 
 				double a = Convert.ToDouble(last.Value), b = Convert.ToDouble(next.Value);
-				double t = (double)(pt.Column - last.Column) / (next.Column - last.Column);
+				double t = IsBetween(pt.Column, last.Column, next.Column)
+					? (double)(pt.Column - last.Column) / (next.Column - last.Column)
+					: (double)(i - lastIndex) / (nextIndex - lastIndex);
 				double u = b != a ? (e.Values[i] - a) / (b - a) : t;
 				pt.point = new Point((int)(last.point.X + (next.point.X - last.point.X) * t), (int)(last.point.Y + (next.point.Y - last.point.Y) * u));
 				pt.Value = e.Values[i];
